Code that reads channel detector settings cannot reliably tell a real value from a missing one. Bias falls back to 0; gain, digital gain, offset, EM gain, voltage, photon conversion factor, read-out rate and pixel maximum fall back to NaN, and some also use 0 for "not supported". Binning is only available as text in several spellings, so each reader has to parse it alone.

Let callers ask whether each of these settings holds a usable value, and read the binning as two whole numbers. Existing values, fallbacks and saved metadata must stay as they are.

The settings class hands out plain numbers with a fallback baked into each getter. Bias gives 0 when nothing is stored, and Gain, DigitalGain, Offset, EMGain, Voltage, PhotonConversionFactor, ReadOutRate and PixelMaximum give NaN. A reader who only has the number has to know which fallback belongs to which property, and for Bias even that does not help, because 0 is a perfectly good bias.

The gain values are worse than the others. The summaries of Gain and DigitalGain both say the value can be NaN or 0 if the camera does not support it, so a test with double.IsNaN alone, which is what the comment inside Gain recommends, is incomplete. A stored 0 passes that test and then looks like a measured gain. The rule belongs next to the property, where the meaning of 0 is documented.

Binning has a different form of the same problem. BinningString returns whatever text was stored, with an empty string as the fallback, and its summary mentions both "NmM" and N x M. The image codec writes "1x1", "2x2", "4x4", "8x8" or "Other", while the tag converter splits the string at commas. For "4x4" that split gives one element, the whole text, so a reader expecting two numbers does not get them.

There is already a good pattern to follow in how the channel metadata uses this class: it asks HasPixelAccuracy before returning PixelAccuracy, and HasPixelScaleFactor before returning PixelScaleFactor. I want the remaining numeric settings to answer the same kind of question under the same kind of name, so HasBias, HasGain, HasOffset and the others sit directly above the values they describe.

The obvious alternative is to make the properties nullable. That would express absence neatly, but the codec assigns plain doubles and other readers probably do arithmetic on the results, so changing the types would spread well beyond this class. Changing the fallbacks has the same drawback, with the added risk that it compiles and silently gives other numbers. Separate questions leave every existing getter and setter alone.

The conditions cannot all be identical. For Bias I use HasValue with its key, since an int has no NaN and only the presence of an entry separates a stored 0 from none. For the doubles, presence of the key is not enough: a caller may assign NaN, and the EMGain summary says NaN is how an unsupported gain is expressed. Whether the base store keeps such an entry still has to be checked, so I test the value itself and do not depend on the answer.

Offset, EMGain and Voltage therefore count as present whenever the value is finite, with 0 included, because nothing in their descriptions gives 0 a special meaning. Gain and DigitalGain also exclude 0, as their summaries require. I leave negative gains alone; the text only rules out NaN and 0, and inventing a stricter limit there would hide data that somebody stored on purpose.

PhotonConversionFactor, ReadOutRate and PixelMaximum need a value above 0. A conversion factor of 0 would turn every pixel into zero photons, a detector does not read out at rate 0, and a maximum of 0 leaves no range to display. Infinity is refused everywhere through one small helper. I write that helper with IsNaN and IsInfinity, which are available on every target framework, so the choice does not depend on which one the project builds for.

For example, take settings whose Gain was assigned 0. Today the getter returns 0, and !double.IsNaN(Gain) is true, so the reader reports a gain. With the new question HasGain is false, while Gain still returns 0. An Offset of 0 gives HasOffset true, and an Offset nobody set returns NaN and gives HasOffset false. The two zeros are treated differently because their documentation differs.

For binning I add TryGetBinning, with HasBinning, BinningX and BinningY on top of it. It accepts two whole numbers separated by x, m or a comma, in either letter case and with blanks around the numbers. These are the spellings that the summary and the callers use. Text from an opening bracket onward is ignored, because the summary writes the second form as N x M (type), and I read that as a possible trailing label.

So "4x4" gives HasBinning true and the pair 4 and 4, "2,1" gives 2 and 1, and "2 x 2 (sum)" gives 2 and 2. "Other" contains no separator, so it yields one piece and fails. A single "2" fails too; I could assume the same factor on both axes, but that would be a guess presented as data. Zero, signed numbers and numbers too large for an int are refused by the factor parser, which uses the invariant culture so that the result does not depend on the user's regional settings.

When the text cannot be read, BinningX and BinningY return 0. I considered 1, which would be convenient for a caller that multiplies a pixel size, but then an unknown binning would look exactly like an unbinned image, and that confusion is what I am trying to remove. Since a parsed factor is always above 0, 0 can never be mistaken for a real one. The method also leaves both numbers at 0 when only the first half parses, so "2xfoo" does not leave a lone 2 behind.

Nothing new is stored. The binning numbers are worked out from BinningString on each read, so there is no second copy to keep in step when the string is assigned again, and no new key that could end up in saved metadata. The parsing cost is negligible for a short string. The comment inside Gain has to change as well, since it would otherwise keep steering readers to the incomplete NaN test, and BinningString gets a remark pointing to the numeric access.

Tests should pin the differences between the rules: a fresh instance answers false everywhere, Bias and Offset assigned 0 answer true, Gain and DigitalGain assigned 0 answer false, and NaN or infinity answers false for every double. For binning, each accepted spelling deserves a case, along with the empty string, null, "Other", "2", "0x2", "-2x2", "2,2,2" and "2xfoo". One more check should confirm that reading the new properties leaves BinningString exactly as it was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Zenlelio.Micro;
 
@@ -71,12 +72,57 @@
         }
 
         /// <summary>ExperimentGetDetectorBinning2 Format is a string -StrVal or "NmM" -> Description strings or N x M (type)" </summary>
+        /// <remarks>
+        /// The text is returned exactly as it was stored. Use <see cref="TryGetBinning"/>, or
+        /// <see cref="HasBinning"/> together with <see cref="BinningX"/> and <see cref="BinningY"/>,
+        /// to read the binning as numbers.
+        /// </remarks>
         public string BinningString
         {
             get { return GetValue(keyBinningString, string.Empty); }
             set { SetValue(keyBinningString, value); }
         }
 
+        /// <summary>Determines whether BinningString can be read as one binning factor per axis.</summary>
+        /// <returns>True if both factors are available, false for an empty text or a description such as "Other".</returns>
+        public bool HasBinning
+        {
+            get { return TryGetBinning(out _, out _); }
+        }
+
+        /// <summary>Gets the binning factor in X, which is the first number in BinningString.</summary>
+        /// <value>The factor, or 0 if BinningString does not hold two factors.</value>
+        public int BinningX
+        {
+            // 0 is never a valid factor, so an unknown binning cannot be mistaken for an unbinned
+            // image, which has the factor 1.
+            get
+            {
+                TryGetBinning(out int binningX, out _);
+                return binningX;
+            }
+        }
+
+        /// <summary>Gets the binning factor in Y, which is the second number in BinningString.</summary>
+        /// <value>The factor, or 0 if BinningString does not hold two factors.</value>
+        public int BinningY
+        {
+            get
+            {
+                TryGetBinning(out _, out int binningY);
+                return binningY;
+            }
+        }
+
+        /// <summary>Determines whether a bias value is stored.</summary>
+        /// <returns>True if a bias is stored, false otherwise.</returns>
+        public bool HasBias
+        {
+            // 0 is both the fallback of Bias and a possible stored value, so only the presence of
+            // the entry can tell the two apart.
+            get { return HasValue(keyBias); }
+        }
+
         /// <summary>Bias value of Camera"</summary>
         public int Bias
         {
@@ -84,13 +130,37 @@
             set { SetValue(keyBias, value); }
         }
 
+        /// <summary>Determines whether Gain holds a usable value.</summary>
+        /// <returns>True if the gain is known and supported by the detector, false otherwise.</returns>
+        public bool HasGain
+        {
+            // Both NaN and 0 stand for a gain that the camera does not support.
+            get
+            {
+                double gain = Gain;
+                return IsFiniteNumber(gain) && gain != 0d;
+            }
+        }
+
         /// <summary>Gain value of detector.  Can NaN/0 if not supported by camera.</summary>
         public double Gain
         {
-            // NaN is the fallback when no gain is stored. Test with double.IsNaN, because NaN
-            // never compares equal to anything, itself included.
+            // NaN is the fallback when no gain is stored. Test with HasGain, which also covers
+            // the 0 of a camera without gain support.
             get { return GetValue(keyGain, double.NaN); }
             set { SetValue(keyGain, value); }
+        }
+
+        /// <summary>Determines whether DigitalGain holds a usable value.</summary>
+        /// <returns>True if the digital gain is known and supported by the camera, false otherwise.</returns>
+        public bool HasDigitalGain
+        {
+            // Same rule as for HasGain: NaN and 0 both mean "not supported".
+            get
+            {
+                double digitalGain = DigitalGain;
+                return IsFiniteNumber(digitalGain) && digitalGain != 0d;
+            }
         }
 
         /// <summary>Digital Gain value of Camera.   Can NaN/0 if not supported by camera.</summary>
@@ -116,11 +186,28 @@
             set { SetValue(keyDetectorMode, value); }
         }
 
+        /// <summary>Determines whether Offset holds a usable value.</summary>
+        /// <returns>True if the offset is known, false otherwise.</returns>
+        public bool HasOffset
+        {
+            // An offset of 0 is an ordinary setting and counts as a value.
+            get { return IsFiniteNumber(Offset); }
+        }
+
         /// <summary>Channel offset (mainly for GaFAs)</summary>
         public double Offset
         {
             get { return GetValue(keyOffset, double.NaN); }
             set { SetValue(keyOffset, value); }
+        }
+
+        /// <summary>Determines whether EMGain holds a usable value.</summary>
+        /// <returns>True if the EM gain is known and supported by the camera, false otherwise.</returns>
+        public bool HasEMGain
+        {
+            // Tests the value and not the entry, because NaN may be assigned on purpose to mark
+            // a camera without EM gain.
+            get { return IsFiniteNumber(EMGain); }
         }
 
         /// <summary>Get/set EM gain.  Sets value to NaN if not supported by camera.</summary>
@@ -139,6 +226,14 @@
             set { SetValue(keyHasFocusRoi, value); }
         }
 
+        /// <summary>Determines whether Voltage holds a usable value.</summary>
+        /// <returns>True if the voltage is known, false otherwise.</returns>
+        public bool HasVoltage
+        {
+            // A voltage of 0 is a possible setting and counts as a value.
+            get { return IsFiniteNumber(Voltage); }
+        }
+
         /// <summary>Get/set const PhotoMultiplier/OptoMultiplier voltage for this channel. </summary>
         /// <value>The voltage.</value>
         public double Voltage
@@ -147,6 +242,22 @@
             set { SetValue(keyVoltage, value); }
         }
 
+        /// <summary>Determines whether PhotonConversionFactor holds a usable value.</summary>
+        /// <remarks>
+        /// This concerns the single factor only. The separate photon conversion settings have their
+        /// own check, <see cref="HasPhotonConversionFactorSettings"/>.
+        /// </remarks>
+        /// <returns>True if the factor is known and greater than 0, false otherwise.</returns>
+        public bool HasPhotonConversionFactor
+        {
+            // A factor of 0 would turn every pixel value into zero photons.
+            get
+            {
+                double factor = PhotonConversionFactor;
+                return IsFiniteNumber(factor) && factor > 0d;
+            }
+        }
+
         /// <summary>Get/set conversion factor for photon calculation for this channel when the camera is used in a non EMCCD mode but in photon mode. </summary>
         /// <value>The photon conversion factor.</value>
         public double PhotonConversionFactor
@@ -155,11 +266,35 @@
             set { SetValue(keyPhotonConversionFactor, value); }
         }
 
+        /// <summary>Determines whether ReadOutRate holds a usable value.</summary>
+        /// <returns>True if the rate is known and greater than 0, false otherwise.</returns>
+        public bool HasReadOutRate
+        {
+            // No detector reads out at a rate of 0, so 0 is treated like a missing rate.
+            get
+            {
+                double readOutRate = ReadOutRate;
+                return IsFiniteNumber(readOutRate) && readOutRate > 0d;
+            }
+        }
+
         /// <summary>Get/set the ReadOutRate for this camera instance</summary>
         public double ReadOutRate
         {
             get { return GetValue(keyReadOutRate, double.NaN); }
             set { SetValue(keyReadOutRate, value); }
+        }
+
+        /// <summary>Determines whether PixelMaximum holds a usable value.</summary>
+        /// <returns>True if the maximum is known and greater than 0, false otherwise.</returns>
+        public bool HasPixelMaximum
+        {
+            // A maximum of 0 leaves no range for pixel values and is treated as missing.
+            get
+            {
+                double pixelMaximum = PixelMaximum;
+                return IsFiniteNumber(pixelMaximum) && pixelMaximum > 0d;
+            }
         }
 
         /// <summary>Get/set the maximum value for a pixel for this detector instance</summary>
@@ -344,6 +479,61 @@
             st.SaveElementDataOrRemoveElement(XmlNodeNamePhotonConversion, photonConversionFactorSettings, HasPhotonConversionFactorSettings);
         }
 
+        /// <summary>Reads the binning factors from BinningString.</summary>
+        /// <remarks>
+        /// Accepts two whole numbers separated by "x", "m" or a comma, for example "2x2", "2 x 2" or
+        /// "2,2". Text in brackets after the numbers is ignored.
+        /// </remarks>
+        /// <param name="binningX">The first factor, or 0 if the binning cannot be read.</param>
+        /// <param name="binningY">The second factor, or 0 if the binning cannot be read.</param>
+        /// <returns>True if both factors were read, false otherwise.</returns>
+        public bool TryGetBinning(out int binningX, out int binningY)
+        {
+            binningX = 0;
+            binningY = 0;
+
+            string text = BinningString;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            int suffixStart = text.IndexOf('(');
+            if (suffixStart >= 0)
+                text = text.Substring(0, suffixStart);
+
+            // A single number is not accepted, because the factor of the other axis would be a
+            // guess.
+            string[] factors = text.Split('x', 'X', 'm', 'M', ',');
+            if (factors.Length != 2)
+                return false;
+
+            // The results are assigned only when both factors are valid, so a caller never gets
+            // one half of a binning.
+            if (!TryParseBinningFactor(factors[0], out int first) || !TryParseBinningFactor(factors[1], out int second))
+                return false;
+
+            binningX = first;
+            binningY = second;
+            return true;
+        }
+
+        /// <summary>Parses a single binning factor.</summary>
+        /// <param name="text">The text of the factor, blanks around the number are allowed.</param>
+        /// <param name="factor">The parsed factor.</param>
+        /// <returns>True if the text is a whole number greater than 0, false otherwise.</returns>
+        private static bool TryParseBinningFactor(string text, out int factor)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out factor) && factor > 0;
+        }
+
+        /// <summary>Determines whether a value is an actual number, neither NaN nor infinite.</summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is a finite number, false otherwise.</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>Create an array of schema paths. The array is given as xxx.ResolveXmlSchemaPath(out path)". Returns NULL if the path is not valid. </summary>
         protected override string[] GetSchemaPath()
         {
